AgentModbusTCP treats whatever one receive delivers as the complete reply. TCP may deliver a reply in several pieces, and a healthy reply whose first piece is short is then reported as a stream error and its exchange is ended. Callers on slow or wireless links need a way to have the pieces put together. Add a public bool property, JoinSplitReplies, off by default. When it is on, an incomplete reply is waited for within the request's normal timeout and handled once whole. Replies that can never be completed must still be reported as stream errors. With the option off, nothing changes.

The receive callback takes the count from EndReceive, stops the timer and goes straight on to decode and judge the bytes. Further down, the length field from the header is compared with that count, and if the field asks for more than arrived, the transaction number advances and ErrorAgent fires with the ErrorStream text. The comment on the buffer says as much: a reply is taken from a single receive of up to 512 bytes. Nothing there allows for the rest of the reply still being on its way.

TCP is a byte stream, so one send by the device need not match one receive here. Take the reply 00 07 00 00 00 06 01 03 03 02 05 06, twelve bytes, arriving as eight and then four, with transaction 7 current. Under the present lines received is 8 and the length is 6, so 6 > 2 holds and the exchange ends in a stream error, though nothing is wrong with the reply. The last four bytes are left for whatever receive comes next, which has no way to know they are a tail.

I make this an option rather than a new default. A device that states a length larger than what it sends gets an immediate stream error today, and with joining it would get a timeout instead, because waiting is the only way to find out that nothing more comes. Code that reacts to the two errors differently would notice. The class already has a switch of this sort in WifiTypeDirty, which the engine sets on the agent after creating it, so a second bool property fits how the agent is configured.

The mechanism is small. A field holds how many bytes of an unfinished reply already sit in the buffer, normally 0. The callback reads it, clears it, and adds it to the new count. If the reply is still short, the sum goes back into the field and another receive starts at that offset in the same array, for the room that remains. In the example the first callback keeps 8 and asks for up to 504 more; the second has 8 + 4 = 12, the length test 6 > 6 is false, and the reply goes through the unchanged path as if it had come in one piece. Clearing the field before EndReceive means an exception there cannot leave a stale offset behind. Both the field and the receiving flag are set before the new receive begins, since its callback may run at once.

The alternative the present code suggests is to stop the timer as now and start it again for each piece. I decide against that. Restarting would give every fragment a full interval, so a device sending a byte at a time could stretch a request far past its timeout. It could also arm the timer when a request has already timed out and only its late first piece has turned up. Testing for an unfinished reply before the stop leaves the timer entirely alone, so the original interval covers the whole reply.

Deciding whether a reply is complete needs more care when WifiTypeDirty is on, because a 0x30 and the byte after it stand for one decoded byte. The raw count then overstates what has really arrived. Suppose the wire carries 00 07 00 00 00 06 01 03 02 00 30 29 02 and the first twelve bytes come alone. The present check sees 12 received and a length of 6, is satisfied, and copies a body whose last byte is a zero from the empty buffer. The new check counts 11 decoded bytes, finds 6 > 5, and waits for the last one. If the piece ends on the 0x30 itself, that half pair is not counted, and the wait goes on.

To read the header the check must decode first, so with the option on a complete reply is decoded once there and once more in the normal path. For a 512-byte buffer I accept that, because it leaves the normal path as it is and keeps the option from touching callers who do not set it.

Waiting must also know when to give up. Fewer than six decoded bytes always count as unfinished, since the length cannot be read yet. A length above 506 can never fit the buffer, so it is not waited for and reaches the existing stream error at once. A read of 0 bytes means the other end has closed, and a full buffer has no room left; both fall through to the present checks.

One limit remains. If a device abandons a reply halfway, its first piece stays in the buffer after the timeout, and the start of the next reply is taken as the missing part. That next exchange is probably lost as well before things line up again.

Tests should pin the eight-and-four split giving one completed event with the option on and a stream error with it off; a split inside a 0x30 pair; a split inside the header; a length of 507 giving an immediate stream error; and a missing tail giving a timeout measured from the request.

@@ -27,9 +27,14 @@
         private string _Guid;
         private int _Interval;
         /// <summary>
-        /// A reply is taken from a single receive of up to 512 bytes.
+        /// A reply is limited to 512 bytes. It is taken from a single receive unless
+        /// JoinSplitReplies is set.
         /// </summary>
         private byte[] _BytesReceived = new byte[512];
+        /// <summary>
+        /// Bytes of an unfinished reply already held in _BytesReceived; 0 when there is none.
+        /// </summary>
+        private int _BytesKept;
         private byte[] _BytesReceivedProcessed = new byte[512];
         /// <summary>
         /// Being a ushort, incrementing past 65535 wraps to 0.
@@ -51,6 +56,18 @@
         /// clears it.
         /// </summary>
         private bool _WifiTypeDirty = true;
+
+        /// <summary>
+        /// When true, a reply that arrives in several pieces is put together before it is handled,
+        /// within the timeout of the request. When false, a short reply is a stream error at once.
+        /// </summary>
+        public bool JoinSplitReplies
+        {
+            get { return _JoinSplitReplies; }
+            set { _JoinSplitReplies = value; }
+        }
+
+        private bool _JoinSplitReplies = false;
 
         public event EventHandler<ErrorAgentEventArgs> ErrorAgent;
         public event EventHandler<CompletedAgentEventArgs> CompletedAgent;
@@ -245,6 +262,29 @@
             }
         }
 
+        /// <summary>
+        /// True if the received bytes are only the first part of a reply that fits the buffer.
+        /// With WifiTypeDirty a 0x30 and the byte after it count as one, and a 0x30 still waiting
+        /// for its second byte is not counted.
+        /// </summary>
+        private bool IsReplySplit(int received)
+        {
+            if (_WifiTypeDirty) ProcessBytesReceived(); else _BytesReceivedProcessed = _BytesReceived;
+
+            int decoded = 0;
+            for (int i = 0; i < received; i++)
+            {
+                if (_WifiTypeDirty && _BytesReceived[i] == 0x30) i++;
+                if (i < received) decoded++;
+            }
+
+            // The length field cannot be read before the 6-byte header is there.
+            if (decoded < 6) return true;
+
+            ushort length = BitConverter.ToUInt16(new byte[2] { _BytesReceivedProcessed[5], _BytesReceivedProcessed[4] }, 0);
+            return length > decoded - 6 && length <= _BytesReceivedProcessed.Length - 6;
+        }
+
         #endregion
 
         #region Port
@@ -263,9 +303,24 @@
 
                 try
                 {
-                    int received = _Socket.EndReceive(result);
-                    // The timer is stopped first so a timeout is not reported for a reply that has
-                    // arrived.
+                    int kept = _BytesKept;
+                    _BytesKept = 0;
+                    int read = _Socket.EndReceive(result);
+                    int received = kept + read;
+
+                    // The next receive writes after the bytes kept. The timer is left running, so
+                    // the timeout covers the whole reply. A read of 0 bytes means the other end
+                    // has closed, so nothing more is waited for.
+                    if (_JoinSplitReplies && read > 0 && received < _BytesReceived.Length && IsReplySplit(received))
+                    {
+                        _BytesKept = received;
+                        _Receiving = true;
+                        _Socket.BeginReceive(_BytesReceived, received, _BytesReceived.Length - received, SocketFlags.None, Socket_DataReceived, _Guid);
+                        return;
+                    }
+
+                    // The timer is stopped before the reply is handled so a timeout is not
+                    // reported for a reply that has arrived.
                     if (_Timer != null) _Timer.Stop();
 
                     if (_WifiTypeDirty)
@@ -289,6 +344,8 @@
                         // 00 06 with 12 bytes received copies bytes 6 to 11.
                         if (received < 6 || length > received - 6 || length > _BytesReceivedProcessed.Length - 6)
                         {
+                            // With JoinSplitReplies set, only a reply that can no longer be
+                            // completed gets here.
                             _Transaction++;
 
                             // Lanzar error
